The chargeback setup in the resource detail view model repeats itself. The rules that decide whether the Client/Matter field and the code lookup field open locked with a saved value or empty and searchable are written out separately for edited and new bookings, so a correction to one copy is easily missed in the other. Some conditions are also tested again where the answer is already known. Please have each rule stated once and drop the redundant tests. What users see when creating or editing a booking must stay exactly as it is, and public members must not change.

The method that prepares the lookups, LoadClientMatterAndGLCodeLookupBasedonBookingorResourceType, sets up two fields, Client/Matter and code lookup, in two situations, an edited booking and a new one. That makes four places where field state is assigned. In each of them, once the feature is enabled, the code checks Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking and then picks one of two six-line groups of assignments. The two Client/Matter copies are the same statement for statement, and so are the two code lookup copies. Only the comments differ.

The cost is in maintenance rather than in behaviour today. If somebody decides that a saved value should be treated differently, for instance that the reset option should appear under another rule, they have to find both copies for that field. Missing one gives a field that behaves differently depending on which branch the method took, and nothing in the code would point that out. The length also hides the simple part: the whole state follows from one question, whether the booking already carries a value.

Looking at one pair of groups confirms this. With text in ClientMatterEditText, the present code copies it to ClientMatterText, sets IsClientMatterTextSearchable to false, IsClientMatterResetVisible to true and ClientMatterEnable to false. Without text it writes string.Empty and the opposite three booleans. Both groups then set IsClientMatterListVisible to false and IsClientMatterVisible to true. The else if repeats the string.IsNullOrEmpty test without its negation, so it is a plain else in disguise and no third outcome exists.

I therefore give each field one private method that holds its rule: ApplyClientMatterEditState and ApplyCodeLookupEditState. Each computes hasSavedValue once and derives the text and the three booleans from it. The order of assignments stays as it is now: text, searchable, reset, enable, list, visible. That order matters because these are view model properties whose setters probably raise change notifications, and the text setter may do more than that, such as reacting to typed input. Reordering them could produce a difference that is hard to trace, and it would gain nothing.

For the same reason I keep the final assignment of the visibility property inside the new methods, even though the call sites set it to true just before calling. It looks redundant, but whether it truly is depends on what the text setter does, and that still has to be checked before anyone drops it. Keeping it costs one line per method and lets me say with confidence that the sequence of writes is the same. Computing hasSavedValue before the first write also matches the present code, which chooses its group before it touches any property.

The check on IsClientMatterorGLcodeEnabledinEditBooking moves into the two methods as an early return. I considered leaving it at the call sites, but then it would still be written four times, and the rule would only be half in one place. In the edit branch it may look unnecessary, yet the configuration is awaited shortly before the state is applied, and the flag lives on a shared instance. Testing it at the moment of applying the state, as the code does now, is the faithful choice. When the flag is false, the methods leave every property alone, just as the skipped block does.

I also considered one generic method serving both fields, taking the edit text and some setters as delegates. It would remove the last bit of similarity between the two methods, but each call would have to pass six property writes as lambdas, which is longer and harder to read than two short methods with plain assignments. Going the other way, I could pull the configuration fetch, the label and the search layout call into the shared methods too. That would mix network calls with field state and turn a small tidy-up into a restructuring of the whole flow, so I leave those steps where they are.

Take an edited booking that uses lookups, with ClientMatterEditText equal to "1001". Under the present lines the first group runs: ClientMatterText becomes "1001", searchable is false, reset is true, enable is false, the list is closed and the field is visible. Under the new lines hasSavedValue is true, so the text is "1001", searchable is !true, which is false, reset is true, enable is false, and the last two writes are the same. The result matches property by property.

Now take the same booking with CodeLookupEditText null. Today the first test fails, the second succeeds, and the field gets an empty text, searchable true, reset false, enable true, a closed list and visibility. In the new method hasSavedValue is false, so the conditional picks string.Empty rather than passing the null on, and the booleans come out as true, false and true. An empty string gives the same outcome, while a string of blanks counts as a saved value both before and after, since string.IsNullOrEmpty does not trim.

The second redundancy sits in the part that decides whether an edit booking uses lookups. Inside a branch already entered on Shared.Instance.IsEditBooking, both the inner if and its else if ask for IsEditBooking again. Nothing is awaited between the outer test and these, so the answer is already known. The inner if only needs to ask whether both booking type flags are off, and the other case becomes a plain else. With both flags false, IsChargebackCountCheck and the shared flag end up false; with either one true, both end up true, as now. A null reply still throws at the first property access, which the neighbouring comment describes, so that comment stays accurate.

The third is in the search layout code, where the names of the enabled boolean properties are collected. After the filter on typeof(bool), the same Where predicate, reading the property from clientMatterConfig, appears five times in a row. Presumably someone thought of one filter per search flag, but every filter applies to every property, so one is enough. A property that is true passes all five and one that is false fails at the first. With client number, matter number and spare field on, the list holds three names under either form, which is the count the nearby comment gives as its example.

One comment needs attention. In the new booking branch, the text above the Client/Matter check says that the inner edit-booking check still decides between the locked and searchable states. With that check gone from the spot, the sentence would send a reader looking for something that is not there. I reword it to point at ApplyClientMatterEditState and to say when that method changes the field. The comments inside the edit branch that explain the locked and searchable cases become the summary of the new method, so the explanation sits next to the rule.

For callers nothing moves. The booking page awaits LoadClientMatterAndGLCodeLookupBasedonBookingorResourceType with its booking type id, and the signature and the task it returns stay the same. The new methods are private, need no additional using directives, and run synchronously inside the existing flow, so any exception from a setter travels the same way as before. Since the class is partial, I should check that no other part already declares methods with these names, though a clash would show up at once as a compile error.

A test worth having would pin the state table rather than the structure. For each field, with the shared flag on, it should cover a saved value, an empty string and null, and assert the text, the three booleans, the closed list and the visibility. With the flag off it should assert that text, searchable, reset and enable keep whatever they held. Running those cases through both the edited and the new booking path would guard against the rules drifting apart again. One more case on an edited booking with neither lookup configured should assert that IsChargebackCountCheck ends up false.

@@ -197,12 +197,12 @@
                     // Editing a booking whose type has neither lookup configured turns both flags
                     // off, and the lookups are hidden below. A null configuration reply throws
                     // here and is caught.
-                    if (Shared.Instance.IsEditBooking && !resultBookingTypeLookupConfiguration.IsBookingTypeConfiguredForClientMatter && !resultBookingTypeLookupConfiguration.IsBookingTypeConfiguredForCodeLookup)
+                    if (!resultBookingTypeLookupConfiguration.IsBookingTypeConfiguredForClientMatter && !resultBookingTypeLookupConfiguration.IsBookingTypeConfiguredForCodeLookup)
                     {
                         IsChargebackCountCheck = false;
                         Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking = false;
                     }
-                    else if (Shared.Instance.IsEditBooking)
+                    else
                     {
                         // Marks the edit booking as using lookups. Later passes through this
                         // method then take the first branch above.
@@ -242,31 +242,7 @@
                         if (ClientMatterConfigurationData != null && ClientMatterConfigurationData.FeatureEnabled)
                         {
                             this.IsClientMatterVisible = true;
-                            if (Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
-                            {
-                                // An existing value from the booking is shown read-only with a
-                                // reset option. When there is none, the field starts empty,
-                                // searchable and editable. The suggestion list stays closed in
-                                // both cases.
-                                if (!string.IsNullOrEmpty(ClientMatterEditText))
-                                {
-                                    ClientMatterText = this.ClientMatterEditText;
-                                    this.IsClientMatterTextSearchable = false;
-                                    this.IsClientMatterResetVisible = true;
-                                    this.ClientMatterEnable = false;
-                                    IsClientMatterListVisible = false;
-                                    IsClientMatterVisible = true;
-                                }
-                                else if (string.IsNullOrEmpty(this.ClientMatterEditText))
-                                {
-                                    this.ClientMatterText = string.Empty;
-                                    this.IsClientMatterTextSearchable = true;
-                                    this.IsClientMatterResetVisible = false;
-                                    this.ClientMatterEnable = true;
-                                    IsClientMatterListVisible = false;
-                                    IsClientMatterVisible = true;
-                                }
-                            }
+                            ApplyClientMatterEditState();
 
                             // ClientMatterConfigurationData is non-null here, which
                             // LoadClientMasterOnSearchConfiguration depends on.
@@ -282,29 +258,7 @@
                         if (CodeLookupConfigurationData != null && CodeLookupConfigurationData.FeatureEnabled)
                         {
                             this.IsCodeLookupVisible = true;
-                            if (Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
-                            {
-                                // A non-empty CodeLookupEditText locks the field to that value; an
-                                // empty one makes it searchable.
-                                if (!string.IsNullOrEmpty(CodeLookupEditText))
-                                {
-                                    CodeLookupText = this.CodeLookupEditText;
-                                    this.IsCodeLookupTextSearchable = false;
-                                    this.IsCodeLookupResetVisible = true;
-                                    this.CodeLookupEnable = false;
-                                    IsCodeLookupListVisible = false;
-                                    IsCodeLookupVisible = true;
-                                }
-                                else if (string.IsNullOrEmpty(this.CodeLookupEditText))
-                                {
-                                    this.CodeLookupText = string.Empty;
-                                    this.IsCodeLookupTextSearchable = true;
-                                    this.IsCodeLookupResetVisible = false;
-                                    this.CodeLookupEnable = true;
-                                    IsCodeLookupListVisible = false;
-                                    IsCodeLookupVisible = true;
-                                }
-                            }
+                            ApplyCodeLookupEditState();
                             // Label and search setup run only when code lookup is enabled, after
                             // the edit-state properties above.
                             this.CodeLookupFeatureLabel = CodeLookupConfigurationData.FeatureLabel;
@@ -321,33 +275,12 @@
                         // Get Client/Matter Configuration
                         ClientMatterConfigurationData = await _client.GetJsonAsync<ClientMatterConfiguration>("/api/Chargeback/GetClientMatterConfiguration").ConfigureAwait(false);
 
-                        // Same visibility and edit-state rules as in the edit branch. The inner
-                        // edit-booking check still decides between the locked and searchable
-                        // states.
+                        // Same visibility rules as in the edit branch. ApplyClientMatterEditState
+                        // changes the field only when an edit booking uses lookups.
                         if (ClientMatterConfigurationData != null && ClientMatterConfigurationData.FeatureEnabled)
                         {
                             this.IsClientMatterVisible = true;
-                            if (Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
-                            {
-                                if (!string.IsNullOrEmpty(ClientMatterEditText))
-                                {
-                                    ClientMatterText = this.ClientMatterEditText;
-                                    this.IsClientMatterTextSearchable = false;
-                                    this.IsClientMatterResetVisible = true;
-                                    this.ClientMatterEnable = false;
-                                    IsClientMatterListVisible = false;
-                                    IsClientMatterVisible = true;
-                                }
-                                else if (string.IsNullOrEmpty(this.ClientMatterEditText))
-                                {
-                                    this.ClientMatterText = string.Empty;
-                                    this.IsClientMatterTextSearchable = true;
-                                    this.IsClientMatterResetVisible = false;
-                                    this.ClientMatterEnable = true;
-                                    IsClientMatterListVisible = false;
-                                    IsClientMatterVisible = true;
-                                }
-                            }
+                            ApplyClientMatterEditState();
 
                             // Applies the label and search layout only after the configuration has
                             // been assigned.
@@ -367,27 +300,7 @@
                         if (CodeLookupConfigurationData != null && CodeLookupConfigurationData.FeatureEnabled)
                         {
                             this.IsCodeLookupVisible = true;
-                            if (Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
-                            {
-                                if (!string.IsNullOrEmpty(CodeLookupEditText))
-                                {
-                                    CodeLookupText = this.CodeLookupEditText;
-                                    this.IsCodeLookupTextSearchable = false;
-                                    this.IsCodeLookupResetVisible = true;
-                                    this.CodeLookupEnable = false;
-                                    IsCodeLookupListVisible = false;
-                                    IsCodeLookupVisible = true;
-                                }
-                                else if (string.IsNullOrEmpty(this.CodeLookupEditText))
-                                {
-                                    this.CodeLookupText = string.Empty;
-                                    this.IsCodeLookupTextSearchable = true;
-                                    this.IsCodeLookupResetVisible = false;
-                                    this.CodeLookupEnable = true;
-                                    IsCodeLookupListVisible = false;
-                                    IsCodeLookupVisible = true;
-                                }
-                            }
+                            ApplyCodeLookupEditState();
                             // Label and search setup run only when code lookup is enabled.
                             this.CodeLookupFeatureLabel = CodeLookupConfigurationData.FeatureLabel;
                             LoadCodeLookupMasterOnSearchConfiguration();
@@ -412,6 +325,46 @@
                 IsClientMatterGLcodeLoaderVisible = false;
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// When an edit booking uses lookups, shows its existing Client/Matter value read-only with
+        /// a reset option, or an empty, searchable and editable field when there is none. The
+        /// suggestion list stays closed in both cases. Otherwise nothing is changed.
+        /// </summary>
+        private void ApplyClientMatterEditState()
+        {
+            if (!Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
+            {
+                return;
+            }
+
+            bool hasSavedValue = !string.IsNullOrEmpty(ClientMatterEditText);
+            ClientMatterText = hasSavedValue ? ClientMatterEditText : string.Empty;
+            IsClientMatterTextSearchable = !hasSavedValue;
+            IsClientMatterResetVisible = hasSavedValue;
+            ClientMatterEnable = !hasSavedValue;
+            IsClientMatterListVisible = false;
+            IsClientMatterVisible = true;
+        }
+
+        /// <summary>
+        /// Applies the rules of ApplyClientMatterEditState to code lookup and CodeLookupEditText.
+        /// </summary>
+        private void ApplyCodeLookupEditState()
+        {
+            if (!Shared.Instance.IsClientMatterorGLcodeEnabledinEditBooking)
+            {
+                return;
+            }
+
+            bool hasSavedValue = !string.IsNullOrEmpty(CodeLookupEditText);
+            CodeLookupText = hasSavedValue ? CodeLookupEditText : string.Empty;
+            IsCodeLookupTextSearchable = !hasSavedValue;
+            IsCodeLookupResetVisible = hasSavedValue;
+            CodeLookupEnable = !hasSavedValue;
+            IsCodeLookupListVisible = false;
+            IsCodeLookupVisible = true;
         }
 
         /// <summary>
@@ -442,10 +395,6 @@
                 var truePropertyNames = clientMatterConfig.GetType().GetProperties()
                     .Where(p => p.PropertyType == typeof(bool))
                     .Where(p => (bool)p.GetValue(clientMatterConfig))
-                    .Where(p => (bool)p.GetValue(clientMatterConfig))
-                    .Where(p => (bool)p.GetValue(clientMatterConfig))
-                    .Where(p => (bool)p.GetValue(clientMatterConfig))
-                    .Where(p => (bool)p.GetValue(clientMatterConfig))
                     .Select(p => p.Name)
                     .ToList();
 
